When an interactable has no network ID of its own, its use is relayed through the nearest networked ancestor. That search always climbs to the scene root, so a prop nested under some large networked object can end up broadcasting that object's use instead, and other players see the wrong thing happen. There is no way to rein this in. Add a setting in the Relay section of the mod's config that caps how many parent levels are searched. The default must keep today's unlimited search. When a client's search hits the cap, its warning should say so.

Today `Relay.RelayUse` handles an interactable that has no network ID of its own. It passes `interactable.transform.parent` to `FindNetworkedAncestor`. That helper walks `transform.parent` until it reaches null and returns the first game object for which `objects.TryGetObjectId` succeeds. Whatever it finds is broadcast through `objects.BroadcastObjectUsed` with the local Steam ID. If nothing is found, a client logs a warning and gets false, which blocks the use. The host gets true.

The weak spot is that the walk has no bound. In a typical scene hierarchy, a synced interactable's sub-part sits one or two levels below it. An unsynced prop, though, may sit directly under some big networked container several levels up. The loop cannot tell these cases apart, so it will happily relay through something far away and unrelated. The coffin patch is one known caller that goes through `RelayUse`. Because the helper is generic, more callers will probably follow, and the risk grows with each one. Nothing in the file lets a user or maintainer narrow the search without rebuilding.

The natural home for a knob is the config file. `Load` already hands `Config` to most fix classes through an `Init` method. `Relay` has no such method, so I add `Relay.Init(ConfigFile)`. It binds one integer, `MaxAncestorDepth`, in a "Relay" section. `Load` calls it next to the other `Init` calls, just before `AddComponent<Ticker>()`. The comment above those calls says most of them receive the config file, and it stays true. `ConfigFile`, `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, so that using directive joins the existing `BepInEx` ones.

For the semantics, level 1 is the direct parent, the first transform the helper looks at today. A limit of N checks levels 1 through N. The value 0 means no limit, and it is the default. That choice matters: an existing installation keeps exactly its present behaviour, and the only change is an extra entry in its config file. I bound the value with `AcceptableValueRange<int>(0, 64)` so a negative number cannot creep in and mean something odd. Sixty-four levels is far deeper than any reasonable hierarchy, so the cap costs nothing in practice.

I considered a plain on/off switch for the relay instead. That is coarser than the actual problem. Relaying through the immediate parent is correct and wanted. Only the long-distance matches are suspect. A depth limit keeps the good cases and cuts off the dubious ones. I also considered comparing names or component types of the ancestor. That would tie `Relay` to knowledge of specific game objects, and a generic helper should stay free of that.

`FindNetworkedAncestor` gains two parameters, the limit and an `out bool` that reports whether the walk stopped because of the limit rather than by reaching the root. The loop keeps a level counter that starts at 1 and increments along with `transform = transform.parent`. Before testing a transform, it checks whether the limit is positive and the level has gone past it. If so, it sets the flag and returns null. Otherwise the body is the same `TryGetObjectId` test as before. The helper is private, so changing its signature affects nobody outside `Relay`. I rewrite the comment above the loop, because the old one said the walk always goes to the root.

In `RelayUse`, the limit is read as `maxDepth?.Value ?? 0`. If `Init` has not run, for instance when something calls `RelayUse` before the plugin loads, the limit falls back to unlimited. It does not throw, and it matches the old behaviour. The client warning now has two forms. When the walk reached the root without a match, the existing text stays exactly as it is. When the walk was cut short, the warning says there is no networked parent within the configured number of levels. This tells someone reading the logs that the setting caused the block, not a genuinely unsynced object. The return values do not change: a client still gets false, and the host still gets true and does not relay.

Take an example hierarchy: interactable → A (no ID) → B (has an ID) → root. With the default 0, level 1 is A, which misses, and level 2 is B, which hits. The use is relayed via B, the same as today. With the limit at 1, level 1 is A, which misses. Level 2 exceeds the limit, so the helper sets the flag and returns null. A client then logs "has no networked parent within 1 level(s)" and returns false, and the host returns true without broadcasting. With the limit at 2, B is found again.

Now take a second example, where nothing up to the root has an ID and the hierarchy is two levels deep. With a limit of 5, the loop ends naturally when `transform` becomes null, the flag stays false, and the client gets the original "has no networked parent" warning. So the old message still appears exactly where it is accurate.

Edge cases are few. If the interactable has no parent at all, the helper receives null and the loop never runs. The flag stays false and the result is null, the same as before. The early returns in `RelayUse` still come first: a non-client that is not a host relay, a missing or unready `SpawnedObjects`, an object that is already synced, and an interactable that cannot be used right now all return true before any search. The limit therefore cannot block a use that was never going to be relayed.

Comments also need mending. The file header says Relay broadcasts the use of the "nearest ancestor that has one". It should now say the search stops within a configurable number of levels. The summary on `RelayUse` says the only false case is a client with no networked ancestor. It should now add "within the limit". The class comment gets a short note about the limit. The "Loaded:" info line in `Load` stays word for word, because its text may be checked elsewhere and it lists fixes, not settings.

A test should pin down a few things. With a fresh config, an interactable whose networked ancestor sits two levels up still relays through it. After the entry is set to 1, the same interactable on a client returns false and logs the "within 1 level(s)" warning, while on the host it returns true without a broadcast. A hierarchy with no networked ancestor at all still produces the original warning text. It is also worth asserting that `Config` contains the new "Relay" entry with a default of 0, and that loading still patches the same methods under `Plugin.Guid` as before, since `Init` adds no Harmony patches.

@@ -3,9 +3,10 @@
  * applies each fix class's Harmony patches under one Harmony instance, initializes the fixes with
  * the shared config file and adds a Ticker component. Relay sits beside it and lets an
  * interactable without its own network ID be used by broadcasting the use of its nearest ancestor
- * that has one.
+ * that has one, searching no more parent levels than the Relay config section allows.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -62,6 +63,7 @@
             RunSummary.Init();
             VersionCheck.Init();
             RemoteLogs.Init(Config);
+            Relay.Init(Config);
             AddComponent<Ticker>();
 
             Log.LogInfo("Loaded: co-op fixes (coffins, sandstorm, desert graves, per-player chests, pings, chest auto-take, choice guard, lobby return, revive shrine follow, crypt escape revive, co-op achievements, shared crypt keys and power-ups, boss room lamps, Big Bob unlock, run summary, version check, remote logs)");
@@ -69,12 +71,25 @@
     }
 
     // Relays the use of an interactable that is not synced itself through its nearest
-    // networked ancestor.
+    // networked ancestor, searching at most the configured number of parent levels.
     internal static class Relay
     {
+        private static ConfigEntry<int> maxDepth;
+
+        /// <summary>
+        /// Binds the ancestor search limit. The default 0 keeps the walk going up to the root.
+        /// </summary>
+        internal static void Init(ConfigFile config)
+        {
+            maxDepth = config.Bind("Relay", "MaxAncestorDepth", 0,
+                new ConfigDescription(
+                    "How many parent levels above an unsynced interactable are searched for a networked object to relay its use through. 1 checks only the direct parent; 0 searches up to the root.",
+                    new AcceptableValueRange<int>(0, 64)));
+        }
+
         /// <summary>
         /// Returns true in every case but one: a client whose interactable has neither its own
-        /// network ID nor a networked ancestor gets false.
+        /// network ID nor a networked ancestor within the configured limit gets false.
         /// </summary>
         internal static bool RelayUse(BaseInteractable interactable, bool fromHost)
         {
@@ -90,10 +105,17 @@
             // Uses that cannot happen right now are not relayed.
             if (!interactable.CanInteract()) return true;
 
-            GameObject networked = FindNetworkedAncestor(objects, interactable.transform.parent);
+            int limit = maxDepth?.Value ?? 0;
+            GameObject networked = FindNetworkedAncestor(objects, interactable.transform.parent, limit, out bool beyondLimit);
             if (networked == null)
             {
-                if (!Bwf.IsHost) Plugin.Logger.LogWarning($"[Relay] {interactable.name} has no networked parent; blocking the client-side use.");
+                if (!Bwf.IsHost)
+                {
+                    if (beyondLimit)
+                        Plugin.Logger.LogWarning($"[Relay] {interactable.name} has no networked parent within {limit} level(s); blocking the client-side use.");
+                    else
+                        Plugin.Logger.LogWarning($"[Relay] {interactable.name} has no networked parent; blocking the client-side use.");
+                }
                 return Bwf.IsHost;
             }
 
@@ -103,12 +125,22 @@
             return true;
         }
 
-        private static GameObject FindNetworkedAncestor(Megabonk.BonkWithFriends.Managers.World.SpawnedObjectManager objects, Transform transform)
+        private static GameObject FindNetworkedAncestor(Megabonk.BonkWithFriends.Managers.World.SpawnedObjectManager objects, Transform transform, int maxLevels, out bool stoppedAtLimit)
         {
-            // Starts from the parent, walks up to the root and returns the first object with a
-            // network ID, or null.
-            for (; transform != null; transform = transform.parent)
+            // Starts from the parent (level 1), walks up and returns the first object with a
+            // network ID, or null. With maxLevels above 0 the walk stops after that many levels
+            // and stoppedAtLimit tells that higher ancestors were left unchecked; with 0 it runs
+            // up to the root.
+            stoppedAtLimit = false;
+            for (int level = 1; transform != null; transform = transform.parent, level++)
+            {
+                if (maxLevels > 0 && level > maxLevels)
+                {
+                    stoppedAtLimit = true;
+                    return null;
+                }
                 if (objects.TryGetObjectId(transform.gameObject, out _)) return transform.gameObject;
+            }
             return null;
         }
     }
